When a click on the advice button leads to no advice, nothing records why. A missing player, unusable aptitudes and a wrongly tagged object all look the same. Each of these cases should leave a warning that identifies the cause, without changing what the player sees.

AdviceAssistant has three early returns, and all of them are silent: no player set, a field player whose aptitudes give no position, and an object treated as a field player that fails the FieldPlayer check. As the comment at the top of the method says, leaving early means m_msgSet is never raised, so neither the dialog nor the allocate callback runs. From outside, all three look like a dead button. AllocateWindow passes null for both callbacks, so there a caller has no other signal either.

I want the warnings at the returns themselves, because that is where the cause is still known. A single message in whatever calls AdviceAssistant could only say that nothing happened. A small private method keeps the shared prefix in one place and passes the component as the log context, so selecting the entry in the Unity console leads to the right object. A warning fits better than an error, since the method deliberately backs out and nothing is thrown.

The aptitude case needs more than a fixed sentence, because a wrong number of values and a full set with nothing above zero end at the same return. Writing out the count and the values separates them. With no player set, a click logs nothing today; with the change it logs "PositionAdvice shows no advice: no player is set". For a field player holding 18 zeros, today is equally silent, while the new text reports 18 followed by the zeros. An array of 17 values would report 17 and point at the data instead.

Every return stays where it is, so the control flow is the same and the only thing a caller can notice is the log entry. The string is built only on the failing path, so a successful click pays nothing for it. A test should pin one warning per failing click for each of the three cases, check that the count and values appear in the aptitude message, and confirm that m_msgSet stays unraised.

@@ -160,12 +160,22 @@
 		this.AdviceAssistant();
 	}
 
+	/// <summary>
+	/// Warns that a click ends without advice, with this component as the log context.
+	/// </summary>
+	private void LogNoAdvice(string reason)
+	{
+		Debug.LogWarning("PositionAdvice shows no advice: " + reason, this);
+	}
+
 	private void AdviceAssistant()
 	{
 		// Without Init, or for a field player with no positive aptitude, the method returns
 		// without raising m_msgSet, so neither the dialog nor the allocate callback runs.
+		// Every early return logs its reason, because the click otherwise leaves no trace.
 		if (this.m_player == null)
 		{
+			this.LogNoAdvice("no player is set");
 			return;
 		}
 		if (this.m_player.gameObject.tag == "Field Player")
@@ -180,11 +190,19 @@
 				}
 				else
 				{
+					// The count and values tell a wrong array length from a lack of positive values.
+					string aptitudes = string.Empty;
+					for (int i = 0; i < fieldPlayer.mAptitude.Length; i++)
+					{
+						aptitudes += " " + fieldPlayer.mAptitude[i];
+					}
+					this.LogNoAdvice(fieldPlayer.gameObject.name + " needs 18 aptitudes with at least one above 0, but has " + fieldPlayer.mAptitude.Length + ":" + aptitudes);
 					return;
 				}
 			}
 			else
 			{
+				this.LogNoAdvice(this.m_player.gameObject.name + " is tagged as a field player but is not a FieldPlayer");
 				return;
 			}
 		}
